The certificate picker always orders its list by status: qualified certificates first, then usable ones, and the display name only decides between equals. Someone with many certificates who knows the name they want has to search each status group in turn. Let the picker's users switch to an order led by display name, with status only separating certificates of the same name. Today's order stays the default. Switching must reorder the list right away where it is displayed and keep the chosen certificate selected. The option needs a caption localized like the existing one, falling back to English.

The order of the picker is fixed inside the Items getter. When the list is marked unsorted, the getter builds a sorted copy: descending on Qualified, then descending on Usable, then ascending on DisplayName. The name is therefore the last criterion, and nothing on the view model lets a view or its user ask for anything else. That suits somebody who wants the best certificate on top, but it works against somebody who is looking for a known name, because the alphabet starts again for each combination of the two status flags.

Three certificates show it: Bravo is qualified and usable, Alpha is usable but not qualified, and Charlie is qualified but not usable. The present query gives Bravo, Charlie, Alpha. With the new option on, the result is Alpha, Bravo, Charlie. With it off, the query runs the same three criteria in the same sequence as now, so the answer is still Bravo, Charlie, Alpha.

In the name-led order I keep Qualified and Usable as tie-breakers and do not drop them. Two certificates can easily share a display name, for instance when one replaces another, and then the user needs the better one first. If two entries are both called Alpha and only one is qualified, the qualified one comes first in either mode. Ordering by name alone would leave such a pair in whatever sequence the collection happened to hold, which is harder to predict and harder to test.

I make the option a boolean property on this view model, SortByName, in the same manner as RememberSelection. The alternative is to let the view sort, but the ordering rule already lives here, and the getter would reorder the collection again after the next change anyway. An enum of sort modes is more than two orders need. The backing field starts as false, so an instance that nobody configures behaves as it does today. The constructor keeps its empty parameter list, which matters because the class is registered as a transient service and MainViewModel receives it through its own constructor.

Changing the option has to do more than store a value. The list may already be sorted, in which case the getter would skip the query and return the old order. So the setter marks the items unsorted and then raises a change notification for Items, which makes a bound view read the property again and triggers the reorder in place. Without a view, the reorder simply waits for the next read, as it does after any change to the collection. I set the mark after the option itself is stored, because a reader reacting while the old value still stands could otherwise consume it and leave the old order behind.

The selection needs care. The comment in the getter says that the items are cleared and re-added, so for a moment the list is empty, and a list control bound in both directions will probably write null into SelectedItem at that point. The setter therefore remembers the selected certificate before it notifies anyone and assigns it again at the end. If a control did clear it, observers of SelectedItem see it go and come back. If nothing touched it, the assignment hands over the same value, which probably raises nothing. Setting the option to the value it already has returns early, so neither the list nor the selection is disturbed.

The caption follows the existing pattern: a resource lookup for the current UI culture, with English text when no entry is found. The key is CERTIFICATE_SORT_BY_NAME, and until translations exist under it every culture gets "Sort by name". The view still has to bind a control to the option and its caption. The header comment also has to change, since it speaks of one label and names only the collection as a reason for re-sorting.

Tests should pin the default order with the three certificates above, the order after switching on and after switching off again, and the tie between equal names. One more should attach a handler that sets SelectedItem to null while the collection is being reordered, and check that the earlier selection is back once the setter returns. A last one can read Items first, then switch, to prove that an already sorted list is sorted again.

@@ -1,7 +1,7 @@
 /*
  * View model for a certificate picker that exposes loaded certificates, the selected one, a
- * remember-selection flag, a localized label and two icons. Any change to the collection marks it
- * unsorted, and the next read of Items reorders it in place.
+ * remember-selection flag, a sort-by-name flag, localized labels and two icons. Any change to the
+ * collection or to the sort flag marks it unsorted, and the next read of Items reorders it in place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,12 +20,18 @@
         {
             if (_itemsNeedSorting)
             {
-                // Descending on booleans puts true first, so qualified certificates lead, then
-                // usable ones among equals, then alphabetical by display name.
-                var sorted = _items
-                    .OrderByDescending(certificate => certificate.Qualified)
-                    .ThenByDescending(certificate => certificate.Usable)
-                    .ThenBy(certificate => certificate.DisplayName)
+                // Descending on booleans puts true first, so by default qualified certificates
+                // lead, then usable ones among equals, then alphabetical by display name. When
+                // sorting by name, the status only decides between equal names.
+                var sorted = (_sortByName
+                        ? _items
+                            .OrderBy(certificate => certificate.DisplayName)
+                            .ThenByDescending(certificate => certificate.Qualified)
+                            .ThenByDescending(certificate => certificate.Usable)
+                        : _items
+                            .OrderByDescending(certificate => certificate.Qualified)
+                            .ThenByDescending(certificate => certificate.Usable)
+                            .ThenBy(certificate => certificate.DisplayName))
                     .ToList();
                 // Clearing and re-adding raises CollectionChanged, which sets the flag again, so
                 // it is reset once the items are back in order.
@@ -49,6 +55,7 @@
 
     private LoadedCertificate? _selectedItem;
     private bool _rememberSelection = true;
+    private bool _sortByName;
 
     public CertificateSelectViewModel()
     {
@@ -69,6 +76,33 @@
     }
 
     /// <summary>
+    /// Orders Items by display name first instead of by status.
+    /// </summary>
+    public bool SortByName
+    {
+        get => _sortByName;
+        set
+        {
+            if (_sortByName == value)
+            {
+                return;
+            }
+
+            // Reordering empties the list for a moment and a bound control may drop its selection
+            // then, so the selection is put back afterwards.
+            var selected = _selectedItem;
+            this.RaiseAndSetIfChanged(ref _sortByName, value);
+            _itemsNeedSorting = true;
+            this.RaisePropertyChanged(nameof(Items));
+            SelectedItem = selected;
+        }
+    }
+
+    public string SortByNameLabel => Resources.ResourceManager
+            .GetString("CERTIFICATE_SORT_BY_NAME", System.Globalization.CultureInfo.CurrentUICulture)
+        ?? "Sort by name";
+
+    /// <summary>
     /// Looks up the label for the current UI culture and uses the English text when no resource is
     /// found.
     /// </summary>
